A handle field in ParameterTable that never receives a value goes unnoticed: construction succeeds and readers get an empty handle, failing later and far from the cause. Creating the table should fail straight away with an error naming every handle field left empty, whether its assignment was forgotten or configuring it produced nothing. A fully populated table should keep the same handles as now.

The handle fields are public and readonly, so whatever the constructor leaves in them is what every reader sees for as long as the object lives. The comment above the declarations admits the weak point: a new field needs a matching assignment, or it keeps its default value. Nothing in the constructor acts on that. It ends right after storing Parameter25, so a forgotten field is at best a compiler warning. The same silence applies if ConfigExtensions.Configure hands back an empty handle, because its result is stored without a look.

Suppose someone declares a Parameter26 of type ResourceHandle2 and forgets to assign it. Under the present lines the constructor returns normally and Parameter26 reads as the default handle, so the mistake only shows wherever that handle is first used. With the check in place, construction throws an InvalidOperationException reading "Resource handles left unset: Parameter26". If Parameter25 also came back empty for id 3006, the message would end in "Parameter25, Parameter26", so both are fixed in one pass. When every field holds a real handle, the check finds nothing and Parameter25 keeps exactly what Configure returned.

I want the check to find the fields by reflection rather than from a handwritten list. A list would need its own entry for each new field, and whoever forgets the assignment would probably forget the entry as well. Wrapping each Configure result in a guard has the same hole: it catches an empty result but never sees a field that has no assignment. Looking at the declared public instance fields of type ResourceHandle2 covers both cases in one place and ignores any field of another type. The reflection cost is one short pass per construction, which should be negligible if the table is built rarely, as is probably the case.

Emptiness is judged with the default equality comparer against default(ResourceHandle2), which works whether that type is a class or a struct. Reflection does not promise an order for fields, so I sort the names ordinally to keep the message stable. The call has to be the last statement in the constructor, since anything assigned after it would be reported as missing; a short comment there says so. The comment on the fields also has to change, because a forgotten assignment no longer survives unnoticed.

One thing still has to be checked: whether Configure can legitimately return an empty handle in some environment, since that case now throws where it used to pass. I expect it does not. Repeated ids stay outside this check; the comment beside Parameter25 still asks the author to look for those. A test should construct the table and assert that no handle field equals the default, and, if Configure can be made to return an empty handle, that the exception names the affected field.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 #pragma warning disable 1591
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Because these fields are readonly, only the constructor can assign them. A new field needs a
-    /// matching assignment below, or it keeps its default value for the object's whole life.
+    /// matching assignment below; a handle still at its default value when the constructor ends
+    /// makes construction fail with an InvalidOperationException that names the field.
     /// </summary>
     public readonly ResourceHandle2 Parameter01, Parameter02, Parameter03, Parameter04, Parameter05;
     public readonly ResourceHandle2 Parameter06, Parameter07, Parameter08, Parameter09, Parameter10;
@@ -77,5 +79,34 @@
         // Parameter25 takes 3006, the lowest id in the table, while Parameter13 takes 3007. When
         // adding or changing a handle, check that its id does not already appear among 3006–3030.
         Parameter25 = ConfigExtensions.Configure(ResourceHandle2.FromId(3006), StringResolver.GetString(1490134901), StringResolver.GetString(1490311540), StringResolver.GetString(1490306273));
+
+        // Must stay last: every handle has to be assigned before the check reads the fields.
+        RequireEveryHandle();
+    }
+
+    /// <summary>
+    /// Throws when a handle field still holds its default value after the assignments above, either
+    /// because it was never assigned or because Configure returned an empty handle. The message
+    /// names every such field.
+    /// </summary>
+    private void RequireEveryHandle()
+    {
+        EqualityComparer<ResourceHandle2> comparer = EqualityComparer<ResourceHandle2>.Default;
+        List<string> missing = new List<string>();
+
+        foreach (FieldInfo field in typeof(ParameterTable).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            if (field.FieldType == typeof(ResourceHandle2) && comparer.Equals((ResourceHandle2)field.GetValue(this), default(ResourceHandle2)))
+            {
+                missing.Add(field.Name);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            // Reflection does not guarantee field order, so sort to keep the message stable.
+            missing.Sort(StringComparer.Ordinal);
+            throw new InvalidOperationException("Resource handles left unset: " + string.Join(", ", missing));
+        }
     }
 }
